A seed job request marks some manifest entries as required and says that the log prefix depends on the log bucket, but the request cannot tell a caller whether those rules are met. A half-filled request looks the same as a complete one until something later uses it. Callers should be able to ask any seed job request which of the common manifest entries still need a value, by manifest key, including the log bucket when only a prefix is given. Blank text counts as missing. Asking must be optional, and the serialized contract and the manifest must stay as they are.

The rules about what a seed job needs exist here only as attribute arguments. The return address carries IsRequired=true on both its manifest key and its contract name, and the log prefix carries DependsOn="LogBucket". These are plain auto-properties, so nothing happens when a rule is broken: a prefix can be set with no bucket and the object accepts it. Code holding the request has to know the rules independently or find out later.

The contract attributes do not close this gap. DataMember with IsRequired=true makes DataContractSerializer insist that the element is present when reading, but an element carrying a null still satisfies it. The log bucket and log prefix are both optional in the contract, so the dependency between them is not expressed there at all. Whatever builds the manifest probably reads DependsOn, but that runs late, and how it reacts to a missing bucket would still have to be checked.

I want the answer on the base type, because the provider's CreateJob takes a SeedJobRequest and both the import and export requests derive from it. A method called GetMissingManifestKeys that returns a list of manifest keys fits best. Keys are the vocabulary the attributes already use, and they let a caller point at the right field and word its own message. Throwing from the setters would be worse: properties are filled one at a time, in any order, so a prefix set just before its bucket would fail for no good reason.

Reflecting over the manifest attributes would avoid repeating the key names, and it is tempting. It would also tie this class to how those attributes are interpreted, for the sake of four checks, so I prefer to write them out. The cost is that a future change to a required key must be made in the method as well. I make the method virtual because a derived request may have required entries of its own; the base version speaks only for the common ones, and its comment says so.

Take a request with DeviceId "D1", an email and an address filled in, LogPrefix "logs/" and LogBucket null. Under the present lines those values simply sit there and the request offers no sign that the prefix has no bucket. With the new method the result is a list holding just "logBucket". If LogBucket is then set to "seed-logs", the list is empty.

Take another request where DeviceId is two spaces and everything else is unset. Today that is equally silent. The new method returns "deviceId", "notificationEmail" and "returnAddress", in that order, and leaves out "logBucket" because no prefix was given. A prefix made only of spaces is treated as no prefix, so it does not demand a bucket either. I use one small helper for blank text so that all string checks agree on this.

For the address I check only that an object is present. Whether its own fields are complete is a matter for the address type, and the comment on the property should say this so nobody reads an empty list as a full validation. Since this is a method and adds no field or data member, the contract, the manifest attributes and the binary layout implied by Serializable are untouched. Nothing calls it automatically either, so existing callers of CreateJob get what they get today. The only new import is System.Collections.Generic.

Tests should use a small concrete subclass, or the import request if it adds no override, and pin down four things: a complete request gives an empty list; an empty one gives the three required keys in order; a prefix without a bucket gives "logBucket", while a bucket without a prefix gives nothing; and whitespace counts as missing. A check that the serialized form of a filled request is unchanged would also be cheap insurance.

@@ -2,11 +2,13 @@
  * Abstract base for seed job requests under the contract name createJobRequest; KnownType lists
  * ImportJobRequest and ExportJobRequest so DataContractSerializer can read and write them where
  * this base type is declared. Each property has both a DataMember name and a ManifestProperty key,
- * and ManifestClass adds a manifestVersion entry of 2.0.
+ * and ManifestClass adds a manifestVersion entry of 2.0. GetMissingManifestKeys lets a caller
+ * check the common entries before submitting; nothing here calls it.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace Replay.Common.Contracts.Cloud.Amazon.Seeding
 {
@@ -27,6 +29,10 @@
 		[DataMember(Name="logBucket", IsRequired=false)]
 		public string LogBucket { get; set; }
 
+		/// <summary>
+		/// Only meaningful together with LogBucket; GetMissingManifestKeys reports logBucket
+		/// when a prefix is set without one.
+		/// </summary>
 		[ManifestProperty(Name="logPrefix", IsRequired=false, DependsOn="LogBucket")]
 		[DataMember(Name="logPrefix", IsRequired=false)]
 		public string LogPrefix { get; set; }
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// Manifest key returnAddress and contract name address differ, as do customs and
-		/// customData below.
+		/// customData below. GetMissingManifestKeys checks only that an address is present,
+		/// not that its own fields are filled in.
 		/// </summary>
 		[ManifestProperty(Name="returnAddress", IsRequired=true)]
 		[DataMember(Name="address", IsRequired=true)]
@@ -66,5 +73,47 @@
 		public int? PinCode { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the manifest keys common to all seed jobs that still need a value, in the order
+		/// the properties are declared, or an empty list. Blank strings count as missing.
+		/// Derived requests can override this to add keys of their own.
+		/// </summary>
+		public virtual IList<string> GetMissingManifestKeys()
+		{
+			List<string> missing = new List<string>();
+
+			if (IsBlank(DeviceId))
+			{
+				missing.Add("deviceId");
+			}
+
+			// The bucket is optional until a prefix depends on it.
+			if (IsBlank(LogBucket) && !IsBlank(LogPrefix))
+			{
+				missing.Add("logBucket");
+			}
+
+			if (IsBlank(NotificationEmail))
+			{
+				missing.Add("notificationEmail");
+			}
+
+			if (Address == null)
+			{
+				missing.Add("returnAddress");
+			}
+
+			return missing;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
